The reader takes PCAN-TRC, the candump log form (`candump -l`) and Vector-ASC. Many Linux traces, though, are simply candump's normal console output redirected into a file. Such lines look like `(1345212884.318850)  can0  123   [8]  11 22 …`, or the same without a timestamp. Today such a file is rejected as an unknown format and yields no frames.

The reader should accept this screen form:

- without a timestamp, or with absolute (`-t a`), zero-based (`-t z`) or date (`-t A`) timestamps;
- with classic and CAN FD lengths and an optional ASCII column.

RTR and error frames are skipped. The unknown-format message should name the new form.

The format is chosen once, in `Waehle`, from the header lines and the first non-comment line. If there is no `;$FILEVERSION` header and the line does not look like a TRC data line, only two checks remain. `CandumpMuster` recognises the `candump -l` form, and `AscLeser.IstBeginn` recognises Vector-ASC. If neither matches, the format becomes "unbekannt", `FormatFehler` is set to "weder PCAN-.trc noch candump -l noch Vector-.asc erkannt", and `Lese` stops with `yield break`. The file then yields nothing at all.

`CandumpMuster` requires the identifier to be followed directly by `#` or `##`. That is the log syntax: `(1.5) can0 123#1122`.

The screen output of candump looks different. It has an optional parenthesised timestamp, then the interface and the identifier. The length follows in square brackets. Then come the data bytes, separated by spaces, and possibly a quoted ASCII column when `-a` is used.

Take a first line such as `(1345212884.318850)  can0  123   [8]  11 22 33 44 55 66 77 88`. It fails `TrcDatenMuster`, because the line starts with `(`. It fails `CandumpMuster`, because whitespace follows "123" instead of `#`. It is not an ASC start either. So the whole file ends as "unbekannt" with zero frames. That is the gap.

I want a second candump pattern and a parser beside `ParseCandump`, rather than bending `CandumpMuster` to accept both syntaxes. The two forms share almost nothing past the interface column. One regex with alternation would make the group numbers in `ParseCandump` depend on which branch matched. Keeping `CandumpMuster` untouched also guarantees that every `-l` file is read exactly as before.

The new pattern has an optional timestamp group, which is either a seconds number or a date of the form `yyyy-MM-dd HH:mm:ss.ffffff`. After that come a non-space interface token, a hex identifier and a one- or two-digit length in brackets. Everything after the bracket is the rest of the line.

Detection order matters. I try the screen pattern after the ASC check, so ASC detection stays exactly as it is. Only lines that currently end as "unbekannt" can become the new format.

A `-l` line can never match the screen pattern anyway. The bracketed length is mandatory. Without the timestamp group, the pattern would have to read "can0" as a hex identifier, which fails at the "n".

For the statistics I report the format name "candump" for the screen form too. `Einlesen` derives a file extension from `stat.Format`, probably by name. A fresh name might fall through to some default there, while "candump" is already handled. Internally `Waehle` returns a separate string, "candumptext", which `ParseZeile` dispatches on. This works the same way TRC does, where `stat.Format` is "trc 1.1" while the returned format is "1.1". The "candumptext" string does not start with "2", so it cannot be mistaken for a TRC 2.x format by the `StartsWith("2")` check. I test it before that check regardless. The unknown-format message changes to name both candump forms, because the old text would now be incomplete.

Timestamps come in three flavours.

- **No timestamp.** There is nothing to go on, so the time is 0 for every frame.
- **A seconds number.** `-t a` prints seconds since 1970 and `-t z` prints seconds since the first frame. Both are multiplied by 1000, as `ParseCandump` already does for `-l`. This keeps absolute times in the same scale in both candump forms.
- **A date (`-t A`).** candump prints this as local time. I parse the whole-second part with `DateTime.ParseExact`, mark it as local time and convert it to UTC. The offset from 1970 UTC gives milliseconds, and the fraction is then added through `Zahl`. The result uses the time zone of the reading machine. That is the only reasonable assumption, and the doc comment says so.

Delta timestamps from `-t d` print exactly like `-t z`. They cannot be told apart from the line, so they are read as written. I do not claim support for them.

The identifier is parsed once into a `uint` and passed to the existing `Neu(double, uint, bool, byte[])` overload. candump prints standard IDs with three hex digits and extended IDs with eight, so length greater than 3 means extended, the same rule `ParseCandump` uses.

SocketCAN error frames are printed with the error flag 0x20000000 included in the eight-digit ID. `Neu` masks extended IDs with 0x1FFFFFFF. An error frame `20000004` would therefore silently become an ordinary extended frame with ID 4 and bogus data. I check the flag first and count such lines as skipped. That fits the documented meaning of `Uebersprungen`, which already lists Fehlerrahmen.

RTR frames show the text "remote request" instead of data bytes and are skipped as well.

The data bytes are split on `Leer`, and the first *length* fields go through `HexBytes`. `HexBytes` already rejects a length above 64, too few fields, and fields wider than two hex digits, each with a `FormatException`. That exception is caught in `ParseZeile` and counted as a line error.

Because only the first *length* fields are used, the trailing ASCII column from `-a` is ignored. A two-digit bracketed length, as candump prints for CAN FD, simply allows up to 64 bytes. A length of 0 gives an empty array. An identifier whose value does not fit in 32 bits overflows in `Hex` and is caught as `OverflowException`. A malformed `-t A` date throws `FormatException` from `ParseExact` and is counted the same way.

Example one. The line `(1345212884.318850)  can0  123   [8]  11 22 33 44 55 66 77 88` currently makes the whole file unknown. With the new lines it is detected as "candump". It yields a frame with `Ms` 1345212884318.85, standard ID 0x123, and 8 bytes from 0x11 to 0x88.

Example two. The line `can0  1CD00130   [8]  F0 2F 09 80 22 8F 49 09` has no timestamp. It gives `Ms` 0, an extended frame with ID 0x1CD00130, and 8 bytes.

The line `can0  20000004   [8]  00 00 04 00 00 00 00 00` raises `Uebersprungen` by one. The line `can0  123  [12]  00 11 22 33 44 55 66 77 88 99 AA BB` gives a 12-byte frame.

Tests should cover the following cases:

- detection of a screen-form file without a header;
- `stat.Format` being "candump";
- each timestamp flavour, including a `-t A` value checked against a locally built `DateTime`;
- an FD length above 8;
- the `-a` ASCII column being ignored;
- RTR and error frames counted in `Uebersprungen`;
- a line with fewer data fields than its length, counted in `Fehlerzeilen`;
- a `-l` file still parsing exactly as before.

@@ -17,7 +17,8 @@
     public long Fehlerzeilen;
     /// <summary>RTR, Fernrahmen, Fehlerrahmen oder unbekannter Zeilentyp.</summary>
     public long Uebersprungen;
-    /// <summary>Erkanntes Format; "" solange der Kopf nicht bestimmt werden konnte.</summary>
+    /// <summary>Erkanntes Format; "" solange der Kopf nicht bestimmt werden konnte.
+    /// Beide candump-Formen (-l und Bildschirmausgabe) melden "candump".</summary>
     public string Format = "";
     /// <summary>Nur gefüllt, wenn das Format nicht gelesen werden kann.</summary>
     public string FormatFehler = "";
@@ -25,8 +26,9 @@
 
 /// <summary>
 /// Liest CAN-Mitschnitte: PCAN-TRC in den Versionen 1.0, 1.1, 1.3, 2.0 und 2.1,
-/// die candump-Textform (Linux) und Vector-ASC. Das Format folgt aus dem Kopf
-/// oder der ersten Datenzeile.
+/// die candump-Textform (Linux, "candump -l"), die Bildschirmausgabe von candump
+/// (ohne Zeitstempel oder mit -t a, -t z oder -t A) und Vector-ASC. Das Format folgt
+/// aus dem Kopf oder der ersten Datenzeile.
 /// </summary>
 public static class TrcLeser
 {
@@ -153,7 +155,8 @@
 
     private static string Waehle(string version, ref string[] spalten, string erste, LeseStatistik stat)
     {
-        // Ohne Versionskopf und ohne TRC-Datenzeile: candump oder ASC prüfen.
+        // Ohne Versionskopf und ohne TRC-Datenzeile: candump (-l oder Bildschirmausgabe)
+        // oder ASC prüfen.
         if (version == null && !TrcDatenMuster.IsMatch(erste))
         {
             if (CandumpMuster.IsMatch(erste))
@@ -166,8 +169,15 @@
                 stat.Format = "asc";
                 return "asc";
             }
+            // The screen form is tried after ASC so that ASC detection stays as it is. It
+            // reports the same format name as -l, since both come from candump.
+            if (CandumpTextMuster.IsMatch(erste))
+            {
+                stat.Format = "candump";
+                return "candumptext";
+            }
             stat.Format = "unbekannt";
-            stat.FormatFehler = "weder PCAN-.trc noch candump -l noch Vector-.asc erkannt";
+            stat.FormatFehler = "weder PCAN-.trc noch candump (-l oder Bildschirmausgabe) noch Vector-.asc erkannt";
             return null;
         }
         if (version == null)
@@ -211,6 +221,10 @@
             {
                 return ParseCandump(z, out r);
             }
+            if (format == "candumptext")
+            {
+                return ParseCandumpText(z, out r);
+            }
             if (format.StartsWith("2", StringComparison.Ordinal))
             {
                 return ParseV2(spalten, z, out r);
@@ -235,6 +249,35 @@
     private static double Zahl(string s)
     {
         return Double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Zeitstempel der candump-Bildschirmausgabe in Millisekunden. Ohne Zeitstempel 0;
+    /// Sekunden (-t a, -t z) werden wie bei -l umgerechnet; das Datum aus -t A gilt als
+    /// Lokalzeit des lesenden Rechners und wird auf Millisekunden seit 1970 (UTC) gebracht.
+    /// </summary>
+    private static double CandumpZeit(string text)
+    {
+        if (text.Length == 0)
+        {
+            return 0;
+        }
+        // Only the -t A form contains a date with '-' separators.
+        if (text.IndexOf('-') < 0)
+        {
+            return Zahl(text) * 1000;
+        }
+        int punkt = text.IndexOf('.');
+        string sekunden = punkt < 0 ? text : text.Substring(0, punkt);
+        DateTime lokal = DateTime.SpecifyKind(DateTime.ParseExact(sekunden, "yyyy-MM-dd HH:mm:ss",
+            CultureInfo.InvariantCulture, DateTimeStyles.None), DateTimeKind.Local);
+        double ms = (lokal.ToUniversalTime() - Epoche).TotalMilliseconds;
+        if (punkt >= 0)
+        {
+            // The fraction keeps its microsecond digits: ".318850" adds 318.85 ms.
+            ms += Zahl("0" + text.Substring(punkt)) * 1000;
+        }
+        return ms;
     }
 
     private static uint Hex(string s)
@@ -465,6 +508,41 @@
         return Gut;
     }
 
+    /// <summary>
+    /// Bildschirmausgabe von candump: "(Zeit)  can0  123   [8]  11 22 ..." mit optionalem
+    /// Zeitstempel. Eine zweistellige Länge in Klammern ("[12]") kennzeichnet CAN FD.
+    /// </summary>
+    private static int ParseCandumpText(string z, out Rekord r)
+    {
+        r = null;
+        Match m = CandumpTextMuster.Match(z);
+        if (!m.Success)
+        {
+            return Fehler;
+        }
+        string kennung = m.Groups[3].Value;
+        string rest = m.Groups[5].Value.Trim();
+        // candump writes "remote request" instead of data bytes for RTR frames.
+        if (rest.StartsWith("remote request", StringComparison.Ordinal))
+        {
+            return Uebersprungen;
+        }
+        uint k = Hex(kennung);
+        // Error frames carry the error flag above the 29 ID bits; masking it away in Neu would
+        // turn them into ordinary extended frames.
+        if ((k & CanFehlerFlagge) != 0)
+        {
+            return Uebersprungen;
+        }
+        int laenge = Int32.Parse(m.Groups[4].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        // Only the first laenge fields are data; an ASCII column from -a may follow them.
+        string[] t = rest.Split(Leer, StringSplitOptions.RemoveEmptyEntries);
+        // As with -l, an ID longer than three digits counts as extended: candump prints standard
+        // IDs with three and extended IDs with eight digits.
+        r = Neu(CandumpZeit(m.Groups[1].Value), k, kennung.Length > 3, HexBytes(t, 0, laenge));
+        return Gut;
+    }
+
     // Leerzeichen und Tabulator, wie sie die TRC-Erzeuger setzen — nicht der ganze
     // Weiße-Leerzeichen-Block, der auch Zeilenvorschübe und Umbrüche einschlösse.
     private static readonly char[] Leer = { ' ', '\t' };
@@ -474,8 +552,20 @@
         @"^\((\d+(?:\.\d+)?)\)\s+(\S+)\s+([0-9A-Fa-f]+)(#{1,2})(R|[0-9A-Fa-f]*)(?:#\S*)?",
         RegexOptions.Compiled);
 
+    // Bildschirmausgabe von candump: optionaler Zeitstempel (Sekunden oder Datum mit -t A),
+    // Schnittstelle, Kennung, Länge in eckigen Klammern, danach Datenbytes.
+    private static readonly Regex CandumpTextMuster = new Regex(
+        @"^(?:\((\d+(?:\.\d+)?|\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}(?:\.\d+)?)\)\s+)?(\S+)\s+([0-9A-Fa-f]+)\s+\[(\d{1,2})\](.*)$",
+        RegexOptions.Compiled);
+
     // TRC-Datenzeile: Nummer, Klammer und Zeitstempel.
     private static readonly Regex TrcDatenMuster = new Regex(@"^\d+\)\s+\d", RegexOptions.Compiled);
+
+    // Fehlerflagge von SocketCAN oberhalb der 29 Kennungsbits.
+    private const uint CanFehlerFlagge = 0x20000000u;
+
+    // Bezugspunkt der Sekunden aus -l und -t a.
+    private static readonly DateTime Epoche = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 }
 
 /// <summary>
